The detail rows 6 and 7 only recognise a heading when the stored text matches one of the listed strings exactly. A stray leading or trailing space, or a heading 3 item number written as （１）, （２） or （３） instead of (1), (2) or (3), silently blanks the captions and zeroes the codes. Such headings should be recognised as their listed equivalents.

For each of rows 6 and 7, the loop switches directly on `D["KZTMP1_T_" + (6 + i) + "_1_1"].S`. The case labels are compared as exact strings. Any difference in whitespace therefore falls through to the default branch, which sets `sk`, `si` and `us` to "" and `nk`, `nl`, `nm` and `no` to 0. This includes a trailing half-width or full-width space. The labels also mix styles. Heading 2 uses full-width brackets, as in （備考欄の帳簿書類を除く。）, while the three heading 3 variants end in half-width "(1)", "(2)" and "(3)". A heading 3 entry written consistently in full width, such as "３　計算し、整理した主な事項（１）", never matches. The row ends up empty, with codes 0, 0, 0, 0.

I prefer to normalise the heading once, into a local, before the switch, rather than adding duplicate case labels for each spelling. Duplicate labels would double the three heading 3 cases and still miss whitespace. The normalisation trims the ends, which in .NET also removes the full-width space U+3000. It then replaces only the exact bracketed tokens （１）, （２） and （３） with their half-width forms. I avoid a blanket full-width-to-half-width conversion, because every label starts with a full-width digit such as "１　", and heading 2 legitimately keeps its full-width brackets. When the stored value is null, I leave it null, so the switch still goes to default as it does today.

Here is what changes for example inputs. Take "３　計算し、整理した主な事項（１）". Today it yields blank captions and codes 0, 0, 0, 0. After the change it yields 区分, 事項 and 備考, with codes 3, 2, 3, 1. Take "５　その他 " with a trailing space. Today it goes to default. After the change it gives si = "その他" and codes 7, 0, 7, 0. Every exactly matching heading behaves as before. An empty heading still takes default. Only the source key is read differently. The caption keys and the T_8 code keys that the loop writes stay the same.

The inline comment above the switch and the file header both describe exact matching, so both need to be corrected. A test should cover the full-width (1)/(2)/(3) forms, padded headings, an empty heading and one unlisted heading, for both row 6 and row 7.

@@ -2,7 +2,8 @@
  * Fills the derived cells of the KZTMP1 form from the shared DataManager each time Calculate runs.
  * It first passes four items through Utility.DefaultGengoSet. It then copies tax office,
  * accountant and taxpayer details from the X_ keys into fixed header cells. Finally, for each of
- * the two selectable rows 6 and 7, it matches the chosen heading string and writes the matching
+ * the two selectable rows 6 and 7, it matches the chosen heading string, ignoring surrounding
+ * whitespace and reading a full-width item number such as （１） as (1), and writes the matching
  * column captions and four numeric codes. Every result is written back into the same DataManager
  * passed in, so later readers of these keys see the new values.
  */
@@ -66,10 +67,18 @@
 				for(int i=0; i <= 1; i++) {
 					string sk, si, us;
 					int nk, nl, nm, no;
-					// Matching is by exact string, so a heading not listed here, including an
-					// empty one, takes the default branch, which blanks all three captions and
-					// zeroes all four codes.
-					switch(D["KZTMP1_T_" + Convert.ToString(6 + i) + "_1_1"].S) {
+					// Matching is by exact string after trimming surrounding whitespace and
+					// rewriting a full-width item number such as （１） to its half-width form
+					// (1), so a heading not listed here, including an empty one, still takes the
+					// default branch, which blanks all three captions and zeroes all four codes.
+					string midashi = D["KZTMP1_T_" + Convert.ToString(6 + i) + "_1_1"].S;
+					if(midashi != null) {
+						midashi = midashi.Trim()
+							.Replace("（１）", "(1)")
+							.Replace("（２）", "(2)")
+							.Replace("（３）", "(3)");
+					}
+					switch(midashi) {
 						case "１　自ら作成記入した帳簿書類に記載されている事項":
 							sk = "帳簿書類の名称";
 							si = "作成記入の基礎となった書類等";
